When a turret loses its target, the warning sound is cut off dead: it rises gently as the threat builds, then vanishes mid-sample, which is especially harsh with a looping warning. Designers should be able to set, per turret, how many seconds the warning takes to die away once it is stopped. Left at its default, turrets must sound as they do today. The idle sound should wait until the warning has gone, while engage, disengage and death sounds, or a new warning, must still start at once and not at a lowered volume.

StopWarnSound does two things today: it calls Stop on the emitter and sets stopFadeIn so that the warning coroutine ends. The class comment says that coroutine moves the volume toward the emitter's default, so the way in is gradual, while the way out is a hard cut in whatever frame the call lands. Nothing in the method lets a designer soften that.

I want a public duration beside the other timing fields, warnFadeOutTime, defaulting to zero. At zero, or below it, StopWarnSound takes the branch that calls Stop straight away, as now. Turrets already placed in scenes have no saved value for the field, so they take the default and keep the abrupt stop until somebody chooses otherwise.

A second parameter on StopWarnSound would also work, but the length of the tail belongs to the turret's sound design, next to idleDelay and maxWarnRatio, and not to whichever script decides that the threat is over. Keeping the signature also means that callers need no change.

The fade has to be a coroutine, in keeping with the rest of the class. I compute the volume from the time since the fade began, not by stepping it down a little each frame. The reason is cancellation: the class ends its loops through flags, and a loop only notices its flag when it next runs. If a warning is stopped, restarted and stopped again within one frame, an old fade loop can find the flag true again and live on beside the new one. With per-frame steps the two would fade at double speed; with elapsed time they both write the same value, and the first to finish clears the flag for the other.

Take a warning playing at volume 0.8 with the new field at 0.5. Under the present lines the emitter stops at once and the volume stays at 0.8. Under the new lines the volume is 0.4 a quarter of a second after the call, and on the first frame at or past half a second the emitter stops and the volume goes back to 0.8. With the field at 0, both versions stop the emitter inside the call and leave the volume alone.

Putting the volume back matters because every sound shares one emitter. If the fade simply left it near zero, the next engage or idle sound could be all but silent. I restore the volume recorded when the fade began and not the emitter's default, because the recorded value is exactly what an immediate stop leaves behind. A warning stopped early, at 0.3 on its way up, fades from 0.3 and ends at 0.3.

That shared emitter is also why the other sounds need attention. Engage, disengage and death are events the player must hear now, so each of them first finishes any fade: the emitter stops, the volume returns, and then the new sound plays. If PlayEngageSound comes a quarter of a second into the example above, it starts from 0.8 and not from 0.4. The same step runs before a new warning, which therefore begins in the state it would have had after an immediate stop. I considered letting a restarted warning climb from the half-faded level, but a later stop would then record that lowered level as the one to restore, and quick changes of target could leave the turret too quiet.

The idle sound is different. It is ambience, and a turret that drops its warning probably goes back to idling straight away. If idle ended the fade as the one-shots do, the new setting would hardly ever be heard in that sequence. So the idle loop holds its next play while a fade is in progress. Its due time can pass in the meantime, and it then plays on its first check after the fade has ended. With the setting at zero there is never a fade, and the idle condition gives the same answer as before.

Repeated calls need care. A script may well call StopWarnSound every frame while there is no target. If each call recorded the volume and restarted the clock, the fade would never finish and the recorded level would keep sinking. A call during a fade therefore returns early and lets the running one complete.

The other half of that problem is a stop with no warning running. The present method stops the emitter whatever it is playing, and I keep that. A fade should only follow a warning that was really started, so StartWarnSound marks the warning as active and StopWarnSound clears the mark. I cannot reuse stopFadeIn for this, since it starts out false, before any warning has been asked for.

Deactivation is the last trap. Unity will not start a coroutine on an inactive GameObject, and deactivating one kills the coroutines it is running. StopWarnSound therefore checks that the object is active in the hierarchy and otherwise stops directly. If the object goes inactive halfway through a fade, the flag would stay set and the volume low, and idle would then wait forever after reactivation. An OnDisable handler that finishes the fade prevents this. It also runs when only the component is disabled, where an early end to the tail is harmless.

An emitter that disappears during the fade is covered as well. The loop checks for it on every pass, and the finishing step clears the flag before it looks at the emitter, so the idle loop is not left waiting on a fade that can no longer progress. Since the clock is Time.time, as in the idle schedule, a game paused through the time scale holds the fade where it is, and it carries on when time does.

One thing still has to be checked in the emitter class: whether its Play method sets the volume itself. If it does, restoring the level first is redundant but does no harm, because Play comes afterwards. The class comment should mention the new fade too, as it describes how each coroutine ends.

A play-mode test should pin down the default first: with the field at zero, the emitter is stopped when StopWarnSound returns and the volume is unchanged. With 0.5 it should find the volume falling, then the emitter stopped and the original level back. Further cases should call StopWarnSound on every frame and still see the fade finish, play an engage sound mid-fade and find the volume restored at once, start idle mid-fade and find that it waits, and deactivate the object mid-fade and find the volume restored.

@@ -4,7 +4,9 @@
  * frame until its stop flag is set. Those loops end on the frame after StopIdleSound or
  * StopWarnSound sets the flag. The warning coroutine fades the emitter's volume toward its default
  * and, for a non-looping warning, repeats it at an interval that shrinks from minWarnRatio toward
- * maxWarnRatio. OnDestroy stops every coroutine still running.
+ * maxWarnRatio. If warnFadeOutTime is above zero, StopWarnSound hands the emitter to a third
+ * coroutine that fades the warning to silence, stops it and puts the volume back. Idle plays wait
+ * for that fade; every other sound ends it early. OnDestroy stops every coroutine still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public float minWarnRatio = 0.5f;
 	public float maxWarnRatio = 0.2f;
 	public float idleDelay = 1.0f;
+	/// <summary>
+	/// Seconds the warning takes to fade to silence after StopWarnSound. Zero or less stops it
+	/// at once.
+	/// </summary>
+	public float warnFadeOutTime = 0.0f;
 	
 	public FSound disableSound;
 	public FSound warnSound;
@@ -32,6 +39,16 @@
 	protected float warnRatio = 0.0f;
 	protected float nextWarnTime = 0.0f;
 	protected bool stopFadeIn = false;
+	/// <summary>
+	/// True from StartWarnSound until StopWarnSound, so that only a started warning is faded out.
+	/// </summary>
+	protected bool warnActive = false;
+	protected bool fadingOutWarn = false;
+	/// <summary>
+	/// Emitter volume when the fade-out began; it is restored when the fade-out ends.
+	/// </summary>
+	protected float fadeOutVolume = 0.0f;
+	protected float fadeOutStart = 0.0f;
 	
 	/// <summary>
 	/// Unity calls Reset when the component is added or reset in the editor; it fills the emitter
@@ -43,6 +60,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deactivating the GameObject kills its coroutines, so a running fade-out is finished here
+	/// instead of leaving the emitter at a lowered volume.
+	/// </summary>
+	void OnDisable () {
+		EndWarnFadeOut();
+	}
+	
 	void OnDestroy (){
 		StopAllCoroutines();
 	}
@@ -50,7 +75,8 @@
 	IEnumerator IdleSound () {
 		
 		while ( soundEmitter != null && !stopIdleSound ) {
-			if ( Time.time >= nextIdleSound ) {
+			// A warning that is fading out keeps the emitter until it is silent.
+			if ( Time.time >= nextIdleSound && !fadingOutWarn ) {
 				// Scheduling from the current time means the idle sound starts again every
 				// idleDelay seconds.
 				nextIdleSound = Time.time + idleDelay;
@@ -102,6 +128,9 @@
 	
 	public void StartWarnSound (float maxDuration) {
 		if ( maxDuration > 0.0f && warnSound != null && soundEmitter != null ) {
+			EndWarnFadeOut();
+			warnActive = true;
+			
 			// A looping warning is started once here; a non-looping one is replayed by the
 			// coroutine starting at minWarnRatio.
 			if ( warnSound.loop ) {
@@ -115,27 +144,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes a running fade-out at once: the warning stops and the emitter gets back the volume
+	/// it had when the fade-out began. Does nothing if no fade-out is running.
+	/// </summary>
+	protected void EndWarnFadeOut () {
+		if ( !fadingOutWarn ) {
+			return;
+		}
+		
+		fadingOutWarn = false;
+		if ( soundEmitter != null ) {
+			soundEmitter.Stop();
+			soundEmitter.audioSource.volume = fadeOutVolume;
+		}
+	}
+	
+	IEnumerator FadeOutWarnSound (float duration) {
+		while ( fadingOutWarn && soundEmitter != null && Time.time - fadeOutStart < duration ) {
+			// The volume follows from the elapsed time, so a loop left over from a fade-out that
+			// was ended and restarted in the same frame does not speed up the new one.
+			soundEmitter.audioSource.volume = Mathf.Lerp(fadeOutVolume, 0.0f, (Time.time - fadeOutStart) / duration);
+			
+			yield return null;
+		}
+		EndWarnFadeOut();
+	}
+	
 	public void StopWarnSound () {
 		if ( soundEmitter != null ) {
-			soundEmitter.Stop();
 			stopFadeIn = true;
+			if ( fadingOutWarn ) {
+				// Repeated calls must not restart the fade-out, or it would never finish.
+				return;
+			}
+			
+			// Coroutines cannot be started on an inactive GameObject.
+			if ( warnActive && warnFadeOutTime > 0.0f && gameObject.activeInHierarchy ) {
+				fadingOutWarn = true;
+				fadeOutVolume = soundEmitter.audioSource.volume;
+				fadeOutStart = Time.time;
+				StartCoroutine(FadeOutWarnSound(warnFadeOutTime));
+			} else {
+				soundEmitter.Stop();
+			}
+			warnActive = false;
 		}
 	}
 	
 	public void PlayEngageSound () {
 		if ( engageSound != null && soundEmitter != null ) {
+			EndWarnFadeOut();
 			soundEmitter.Play(engageSound);
 		}
 	}
 	
 	public void PlayDisengageSound () {
 		if ( disengageSound != null && soundEmitter != null ) {
+			EndWarnFadeOut();
 			soundEmitter.Play(disengageSound);
 		}
 	}
 	
 	public void PlayDeathSound () {
 		if ( disableSound != null && soundEmitter != null ) {
+			EndWarnFadeOut();
 			soundEmitter.Play(disableSound);
 		}
 	}
